The extract-drivers option takes its folder argument literally. A value like %TEMP%\drivers is not expanded when setup is started from a shortcut, a scheduled task or another launcher that does not expand variables. It passes validation and turns into a folder named "%TEMP%" under the current directory. Stray surrounding quotes or blanks also break the path. Empty arguments fail only with a generic message.

The option should trim surrounding whitespace and quotes, expand environment variables, and reject empty values and undefined variables with a clear cause. Validation and configuration must resolve the argument identically, and the help text should say that variables are allowed.

Today the option resolves its single argument in two places. Validate calls `_fileSystem.Path.GetFullPath(arg)` and only checks that the root of the result exists. SetConfig calls `GetFullPath(parameters.Single())` a second time and stores that in `ExtractDriversRootPath`. Neither step looks at the text of the argument. Whatever the launcher hands over is treated as a literal path, relative to the current directory when it is not rooted.

That is fine when a shell has already expanded variables and removed quotes, but setup is not always started that way. Suppose the argument arrives as `%TEMP%\drv` and the current directory is `C:\setup`. GetFullPath yields `C:\setup\%TEMP%\drv`. The root `C:\` exists, so Validate accepts it, and drivers end up in a folder literally called `%TEMP%`. This is the worst outcome, because nothing fails. A quoted argument such as `"C:\out\drv"` with the quotes still attached is either rejected as an illegal character or folded into a strange relative path, depending on the runtime. An empty or blank argument throws somewhere inside GetFullPath, and the user only sees the generic "Extract drivers root path is invalid." with an opaque inner exception.

I want one resolution routine that both Validate and SetConfig call, so the two stages cannot drift apart. It trims surrounding whitespace, then surrounding double quotes, then whitespace again, to handle `" C:\out "`. If nothing is left, it throws a CommandLineParserException saying the path is empty. Otherwise it runs `Environment.ExpandEnvironmentVariables` and checks the result for leftover unresolved variables. Only then does it call `_fileSystem.Path.GetFullPath`. Validate keeps its root-existence check on top of the resolved path. SetConfig stores the same resolved path. With this, `%TEMP%\drv` and TEMP set to `C:\Users\u\AppData\Local\Temp` gives `C:\Users\u\AppData\Local\Temp\drv` in both stages.

The unresolved-variable check is needed because ExpandEnvironmentVariables silently leaves unknown names untouched. Without the check, `%NOPE%\drv` would still become a folder named `%NOPE%` under the current directory, which is the same silent failure I am trying to remove. I scan the expanded string for pairs of `%`. For each pair I take the text between them as a candidate name and ask `Environment.GetEnvironmentVariable` whether it is defined. The first undefined name goes into the error message.

Percent signs are legal in file names, so the scan must not be too eager. A candidate name that contains a backslash or forward slash cannot be a variable reference. In `C:\a%b\c%d` the text `b\c` is skipped instead of reported. An empty candidate from `%%` is skipped too, and the scan moves on from the second percent. That way `%%NOPE%` still finds NOPE instead of pairing the wrong signs. An odd trailing `%` with no partner is ignored. I keep the separators in a small static array used with IndexOfAny so the rule has one name.

I considered expanding variables only in SetConfig and leaving Validate as it is. That would validate one path and store another, and the root check would run against the wrong string. Having Validate return or cache the resolved value is not possible either: it returns void, and the base class decides the call order. So resolving twice through the same private helper is the simplest way to keep them consistent. GetFullPath stays on `_fileSystem`, like the current code, so whatever the file system abstraction does for tests still applies. Only environment lookups go straight to `System.Environment`. The `System` namespace is already imported, so no new using is needed.

Error reporting keeps its shape. Every new failure is a CommandLineParserException with `CommandLineParser_InvalidPath`, raised inside Validate's try block. It is therefore wrapped exactly like the root-missing error, and the caller still sees "Extract drivers root path is invalid." with the specific reason as the inner exception. In SetConfig the helper could throw unwrapped, but Validate runs first and would already have rejected the same input, so that path is effectively unreachable. `parameters.Single()` still enforces exactly one argument in both methods, and the mode and silent flags are set as before.

Visible changes for users are small. Arguments that used to resolve to a literal `%VAR%` folder now expand or are rejected. Quoted and padded arguments now work. Empty ones get a precise inner message. The Description gains a short note that environment variables are allowed, so the help output tells people they can use them. The header comment, the SetConfig comment and the Validate comment describe the resolution and the wrapped errors, so they need updating to stay true.

Tests should cover these cases. With TEMP set, `%TEMP%\drv` stores the expanded absolute path. `%DEFINITELY_NOT_SET%\drv` fails validation with InvalidPath and an inner message naming the variable. `"C:\out\drv"` with quotes and surrounding spaces resolves to `C:\out\drv`. `""` and `"   "` fail with the empty-path cause. `C:\a%b\c%d` is accepted unchanged. A plain relative `drivers` still ends up under the current directory. The existing root-missing test should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Option with one path argument that puts setup into driver-extraction mode. During parsing,
- * Validate runs first and rejects arguments that cannot be resolved or whose root directory is
- * missing; SetConfig then sets the extract mode, forces silent mode and stores the fully resolved
- * path.
+ * Option with one path argument that puts setup into driver-extraction mode. The argument is
+ * trimmed of surrounding whitespace and double quotes, environment variables in it are expanded
+ * and the result is resolved to a full path; both Validate and SetConfig use that same resolution.
+ * During parsing, Validate runs first and rejects arguments that are empty, reference undefined
+ * environment variables, cannot be resolved or whose root directory is missing; SetConfig then
+ * sets the extract mode, forces silent mode and stores the fully resolved path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly IFileSystem _fileSystem;
 
+        /// <summary>
+        /// Characters that cannot appear in an environment variable reference inside the path, so
+        /// text between two percent signs containing them is treated as ordinary path text.
+        /// </summary>
+        private static readonly char[] VariableNameBreakers = { '\\', '/' };
+
         /// <inheritdoc/>
         public override IEnumerable<string> ParamsNames { get; } = new string[]
         {
@@ -44,7 +52,7 @@
         public override int ParamsNumber => 1;
 
         /// <inheritdoc/>
-        public override string Description => "Extracts drivers to MUP defined folder structure";
+        public override string Description => "Extracts drivers to MUP defined folder structure; the path may contain environment variables";
 
         /// <inheritdoc/>
         public override void SetConfig(IConfig config, IEnumerable<string> parameters)
@@ -57,9 +65,9 @@
             config.SetupMode = SetupMode.ExtractDrivers;
             config.SilentMode = true;
             // Single throws unless exactly one parameter is given; the path is resolved again
-            // here, so a relative argument such as "drivers" is stored as an absolute path under
-            // the current directory.
-            config.ExtractDriversRootPath = _fileSystem.Path.GetFullPath(parameters.Single());
+            // here exactly as in Validate, so "%TEMP%\drv" is stored expanded and a relative
+            // argument such as "drivers" is stored as an absolute path under the current directory.
+            config.ExtractDriversRootPath = ResolveRootPath(parameters.Single());
         }
 
         /// <inheritdoc/>
@@ -67,12 +75,13 @@
         {
             parameters.ThrowOnNull(nameof(parameters));
 
-            // Any failure inside, including the root-missing error, is wrapped so that the caller
-            // always sees CommandLineParser_InvalidPath with the wrapped error as the cause.
+            // Any failure inside, including the empty-path, undefined-variable and root-missing
+            // errors, is wrapped so that the caller always sees CommandLineParser_InvalidPath with
+            // the wrapped error as the cause.
             try
             {
                 string arg = parameters.Single();
-                string filePath = _fileSystem.Path.GetFullPath(arg);
+                string filePath = ResolveRootPath(arg);
                 // Only the root must exist, e.g. C:\ for C:\out\drv; the target folder itself may
                 // be missing.
                 if (!_fileSystem.Directory.Exists(_fileSystem.Path.GetPathRoot(filePath)))
@@ -85,5 +94,61 @@
                 throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InvalidPath, "Extract drivers root path is invalid.", ex);
             }
         }
+
+        /// <summary>
+        /// Turns the raw argument into the absolute extraction root path. Surrounding whitespace
+        /// and double quotes are dropped and environment variables such as %TEMP% are expanded
+        /// before the path is resolved against the current directory.
+        /// </summary>
+        private string ResolveRootPath(string arg)
+        {
+            string trimmed = arg.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InvalidPath, "Extract drivers root path is empty.");
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(trimmed);
+            string unresolved = FindUnresolvedVariable(expanded);
+            if (unresolved != null)
+            {
+                throw new CommandLineParserException(InternalErrorCode.CommandLineParser_InvalidPath, $"Environment variable '{unresolved}' is not defined.");
+            }
+
+            return _fileSystem.Path.GetFullPath(expanded);
+        }
+
+        /// <summary>
+        /// Returns the name of the first %NAME% reference left in an expanded path whose variable
+        /// is not defined, or null when there is none.
+        /// </summary>
+        private static string FindUnresolvedVariable(string path)
+        {
+            int start = path.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = path.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                string name = path.Substring(start + 1, end - start - 1);
+                if (name.Length == 0 || name.IndexOfAny(VariableNameBreakers) >= 0)
+                {
+                    start = end;
+                    continue;
+                }
+
+                if (Environment.GetEnvironmentVariable(name) == null)
+                {
+                    return name;
+                }
+
+                start = path.IndexOf('%', end + 1);
+            }
+
+            return null;
+        }
     }
 }
